The file transfer view model has a flag saying whether the progress indicator should be shown, but nothing ever turns it on, so an indicator relying on it stays hidden even during an upload. It should be true while a monitored device has a file name or status message to display, and false when that text is empty or monitoring has ended, so users can see that a transfer is under way.

IsFileTransferVisible exists to tell the view when to show the progress indicator, yet the comment in Deaktivate says outright that it is never set to true in this class, and the only thing done with it there is to assign false. The summary on CleanUpAfterFiletransfer promises to "update visibility", but that method only sets the name and the figures. So the class knows what is being transferred and never says that it should be shown. The controller view model that owns this object exposes it publicly and calls Activate and Deaktivate on it, so a view bound through it probably already expects a working flag.

The display name is the natural thing to derive visibility from. It holds either a file name or the text given to CleanUpAfterFiletransfer, and it is empty when there is nothing to say. I could assign the flag separately wherever the text is assigned, but then every such place has to remember the rule, and a forgotten one leaves the indicator stuck. Putting the call in the FileTransferDisplayName setter keeps the text and the flag together. The rule itself goes into a small private method, which receives the incoming value directly and so does not depend on how SetPropertyAsync treats the backing field.

Take a device being monitored and a display name of "firmware.bin". Today the setter stores the name and the flag stays false; with the new rule it becomes true. When the name is then set to string.Empty, the flag goes back to false, so the indicator disappears along with its text. A waiting message passed as info also makes it visible, which I want: the user should see that the device is being prepared before any bytes move.

Deaktivate needs care. Updates are probably still queued on the dispatcher when it runs, and one carrying "firmware.bin" could otherwise bring the indicator back for a device nobody is watching. The rule therefore also requires _isActive. Deaktivate already clears _isActive before it assigns false to the flag, so a late update evaluates to false. That order now matters, and the comment there has to explain it instead of claiming that the flag is never true. The explicit assignment stays, because no new text may arrive after deactivation to trigger the rule.

A test should activate the view model with a fake device and a dispatcher wrapper that runs work on demand. It should pin down that a named transfer and a waiting message each turn the flag on, that an empty name turns it off, and that an update queued before Deaktivate but run after it leaves the flag false. One thing still has to be checked: that the device reports an empty display name in statistics sent when no files are left, since a leftover name would keep the indicator up.

@@ -95,6 +95,9 @@
             private set
             {
                 SetPropertyAsync(ref _fileTransferDisplayName, value);
+
+                // The indicator is shown exactly as long as there is a text to go with it.
+                UpdateFileTransferVisibility(value);
             }
         }
 
@@ -156,8 +159,8 @@
             // harmless and never unsubscribe twice.
             if (_isActive && _observedDevice != null)
             {
-                // IsFileTransferVisible is never set to true in this class, so this assignment
-                // only keeps the flag false.
+                // Reset _isActive before hiding the indicator: an update that is still queued on
+                // the dispatcher then cannot show it again, see UpdateFileTransferVisibility.
                 _isActive = false;
                 // Clear GUI and device
                 IsFileTransferVisible = false;
@@ -285,12 +288,24 @@
         }
 
         /// <summary>
-        /// Set filename and update visibility
-        /// </summary>
-        /// <param name="info"></param>
+        /// Shows the progress indicator while a device is monitored and there is a file name or
+        /// status message to display. Hides it otherwise.
+        /// </summary>
+        /// <param name="displayName">The new value of <see cref="FileTransferDisplayName"/>.</param>
+        private void UpdateFileTransferVisibility(string displayName)
+        {
+            // Updates run on the dispatcher and may arrive after Deaktivate. They must not bring
+            // the indicator back for a device that is no longer monitored.
+            IsFileTransferVisible = _isActive && !string.IsNullOrEmpty(displayName);
+        }
+
+        /// <summary>
+        /// Sets the display text, updates the visibility and resets the transfer figures.
+        /// </summary>
+        /// <param name="info">Status message to show, or an empty string to hide the indicator.</param>
         private void CleanUpAfterFiletransfer(string info)
         {
-            // File name of most outstanding file transfer.
+            // Status message instead of a file name. Also updates IsFileTransferVisible.
             FileTransferDisplayName = info;
 
             // Number of bytes transferred yet.
